The settings screen has a sound switch and a music switch, but pressing either does nothing, and both always show the same pair of icons whatever the real state is. The other sound controls, the main-menu toggle and the small in-game toggle, can only turn sound and music on or off together. Nothing in the game manager saves these choices, so it cannot restore them at the next launch. Players should be able to switch sound effects and music separately on the settings screen, see each one's current state there, and find their choices kept between sessions.

The Settings method draws two buttons at y 270 and y 410, beside the sound and music captions. Each one is drawn with BTN_SOUND_ON as its normal image and BTN_SOUND_OFF as its active image, and each has an empty body. The screen therefore looks like a pair of switches, but pressing one only shows the pressed image for that frame. The icon never tells the player whether sound or music is on, because the image pair is fixed and does not depend on any state.

The two working toggles sit in MainMenu and setSoundval. Both read MySound.SharedInstance.soundON and call setSoundMode and setMusicMode with the same value, so sound and music always move together. Neither writes anything to PlayerPrefs. Awake shows the class already keeps unlock progress in PlayerPrefs, but it keeps no audio choice there. Any sense that the game remembers the setting would have to come from MySound itself. I have not checked that, and I should not rely on it.

The gap is a real one, and it sits in this class: it owns the settings screen, and the empty button bodies are where the behaviour belongs. Settings already handles its back button through previousState, so once its switches work, the screen will behave correctly from any state that opens it.

The sound half is simple. MySound exposes soundON, and both working toggles here already treat it as the truth for sound. The music half is the problem. Nothing in this class reads a music flag from MySound, and I do not want to assume one exists. So I keep a private musicEnabled field in GameManager that follows every call this class makes to setMusicMode. To keep it correct, every music change in the class has to go through one place. That means the main-menu and in-game toggles must stop calling MySound directly.

That gives me two small private helpers, SetSoundEnabled and SetMusicEnabled. Each one switches MySound and writes a PlayerPrefs int, 1 for on and 0 for off, under its own key. SetMusicEnabled also updates musicEnabled. I store the key names as private string constants next to the audio fields, because the restore code reads the same names. I put the helpers just before the lose-screen field, near Settings, which is their main user.

I considered reusing the private float fields that are already declared and never used, musicVol, soundVol and the slider and thumb values. They suggest volume sliders. The gui wrapper only shows Button, Label, DrawTexture and groups here, and a bool is an honest model for an on/off icon. So I leave those floats alone rather than overload them. I also considered saving inside MySound. That would mean editing another class, and this change should stay within the screen that presents the choice.

Restoring belongs in SetGameData. Start already calls it first, and it is empty today. By the time Start runs, other objects' Awake calls have finished, so MySound.SharedInstance is probably ready. I want the restore to be safe for players who already have installs. If the sound key was never written, I leave MySound as it is, instead of forcing sound on and possibly overriding whatever MySound does by itself. If the music key was never written, musicEnabled starts from soundON. Every earlier toggle flipped both together, so that is the best guess about music. Only a key that actually exists calls into MySound.

On the settings screen, each switch picks its icon from its own state. It shows BTN_SOUND_ON while on and BTN_SOUND_OFF while off, the same choice setSoundval makes. I use the same image for normal and active, as the other toggles do, so a press does not flash the opposite state. The sound switch reads soundON into a local before drawing. The music switch reads musicEnabled. A press calls the matching helper with the negated value and touches only that channel.

The main-menu toggle keeps its drawing. It still shows BTN_SOUND_OFF while sound is on, as its comment says, and it still sets both channels to the same new value. Only the calls change: they now go through the helpers, so the main menu also saves its choice and keeps musicEnabled in step. setSoundval gets the same treatment. Its doc comment still holds, since it still flips both together, keyed on soundON.

One mixed case needs care. Suppose sound is on and music is off, after using settings. The main-menu toggle is keyed on soundON, so a press turns both off. A second press turns both on. That matches what the button has always done, it leaves no channel in a state the player cannot see on the settings screen, and both keys record the result.

Here is a first example. On a fresh install with soundON true, the present code ignores a press of the music switch, and the icons stay BTN_SOUND_ON over BTN_SOUND_OFF. Under the new lines, SetGameData finds no keys, so it leaves MySound alone and sets musicEnabled to true. The press calls SetMusicEnabled(false): MySound's music stops, the music key holds 0, and the icon becomes BTN_SOUND_OFF while the sound switch still shows BTN_SOUND_ON. At the next launch the sound key is still absent, so sound is left alone, and the music key's 0 calls setMusicMode(false).

Here is a second example. With everything on, the player presses the main-menu toggle. Today that calls setSoundMode(false) and setMusicMode(false) and saves nothing in this class. With the change, the same two MySound calls happen, both keys become 0 and musicEnabled becomes false. On the next start SetGameData calls setSoundMode(false) and setMusicMode(false), so the player keeps their choice.

Nothing that other code relies on changes shape. TimeLeft, isGamePause, isBackKeyPressed, gamedes, WinPlayer and SharedInstance are untouched. SetGameData stays public with the same signature. The new keys are fresh names, so the stored totalunlockedLevels and firsttimehelp keys are not affected. The only behaviour a caller could notice at startup is that saved audio choices are applied when Start runs.

A test should start from cleared PlayerPrefs. It should check that starting up leaves MySound's sound state untouched and sets music from it. It should check that a settings music press writes 0 to the music key without changing soundON or the sound key, and that a settings sound press does the reverse. It should check that a main-menu press writes the same value to both keys. Finally, after writing keys by hand and calling SetGameData, MySound should receive the stored modes.

@@ -26,6 +26,14 @@
 	
 	private float soundSliderValue = 0.0F;
 	private float soundThumbValue = 0.0F;
+	/// <summary>
+	/// Music switch as last set through this class; sound effects are read from MySound's soundON,
+	/// while the music half is tracked here so the settings screen can show it. Both switches are
+	/// saved under their own PlayerPrefs keys.
+	/// </summary>
+	private bool musicEnabled = true;
+	private const string SOUND_MODE_KEY = "soundMode";
+	private const string MUSIC_MODE_KEY = "musicMode";
 	public bool isYouWin = false;
 	private	bool isGameExitFlag = false;
 	/// <summary>
@@ -155,8 +163,27 @@
 
 	 
 	
+    /// <summary>
+    /// Restores the sound and music switches saved by an earlier session. A key that was never
+    /// written leaves MySound as it is; music is then assumed to match sound, since the older
+    /// toggles always flipped both together.
+    /// </summary>
     public void SetGameData()
     {
+		if(PlayerPrefs.HasKey(SOUND_MODE_KEY))
+		{
+			MySound.SharedInstance.setSoundMode(PlayerPrefs.GetInt(SOUND_MODE_KEY) == 1);
+		}
+		
+		if(PlayerPrefs.HasKey(MUSIC_MODE_KEY))
+		{
+			musicEnabled = PlayerPrefs.GetInt(MUSIC_MODE_KEY) == 1;
+			MySound.SharedInstance.setMusicMode(musicEnabled);
+		}
+		else
+		{
+			musicEnabled = MySound.SharedInstance.soundON;
+		}
 		
 	}	
 	
@@ -223,16 +250,16 @@
 		{
 			if(gui.Button(841.0F,17.0f,85,85f,IMAGE_TYPE.BTN_SOUND_ON,IMAGE_TYPE.BTN_SOUND_ON,false,null,"",true))
 		    {
-		    	MySound.SharedInstance.setSoundMode(false);
-		    	MySound.SharedInstance.setMusicMode(false);
+		    	SetSoundEnabled(false);
+		    	SetMusicEnabled(false);
 		    }
 		}
 		else
 		{
 			if(gui.Button(841.0F,17.0f,85,85f,IMAGE_TYPE.BTN_SOUND_OFF,IMAGE_TYPE.BTN_SOUND_OFF,false,null,"",true))
 		    {
-		    	MySound.SharedInstance.setSoundMode(true);
-		    	MySound.SharedInstance.setMusicMode(true);
+		    	SetSoundEnabled(true);
+		    	SetMusicEnabled(true);
 		    }
 		}
 	}
@@ -410,16 +437,16 @@
 			// same new value.
 			if(gui.Button(LeanTweenManager.SharedInstance.btnRect[4].rect.x, LeanTweenManager.SharedInstance.btnRect[4].rect.y, 317.0F, 64.0f, IMAGE_TYPE.BTN_SOUND_OFF, IMAGE_TYPE.BTN_SOUND_OFF))
 		    {
-		    	MySound.SharedInstance.setSoundMode(false);
-		    	MySound.SharedInstance.setMusicMode(false);
+		    	SetSoundEnabled(false);
+		    	SetMusicEnabled(false);
 		    }
 		}
 		else
 		{
 			if(gui.Button(LeanTweenManager.SharedInstance.btnRect[4].rect.x, LeanTweenManager.SharedInstance.btnRect[4].rect.y, 317.0F, 64.0f, IMAGE_TYPE.BTN_SOUND_ON, IMAGE_TYPE.BTN_SOUND_ON))
 		    {
-		    	MySound.SharedInstance.setSoundMode(true);
-		    	MySound.SharedInstance.setMusicMode(true);
+		    	SetSoundEnabled(true);
+		    	SetMusicEnabled(true);
 		    }
 		}
     }
@@ -876,14 +903,19 @@
 		gui.DrawTexture(273,293,144,35,IMAGE_TYPE.TEXT_SOUND_TEXT);
 		gui.DrawTexture(273,423,144,35,IMAGE_TYPE.TEXT_MUSICTEXT);
 		
-		if(gui.Button(486,270,191,70,IMAGE_TYPE.BTN_SOUND_ON, IMAGE_TYPE.BTN_SOUND_OFF))
-		{
-			
-		}
-		
-		if(gui.Button(486,410,191,70, IMAGE_TYPE.BTN_SOUND_ON, IMAGE_TYPE.BTN_SOUND_OFF))
-		{
-			
+		// Each switch shows its own state, BTN_SOUND_ON while on as the in-game toggle does, and a
+		// press flips only that channel.
+		bool soundOn = MySound.SharedInstance.soundON;
+		IMAGE_TYPE soundIcon = soundOn ? IMAGE_TYPE.BTN_SOUND_ON : IMAGE_TYPE.BTN_SOUND_OFF;
+		if(gui.Button(486,270,191,70, soundIcon, soundIcon))
+		{
+			SetSoundEnabled(!soundOn);
+		}
+		
+		IMAGE_TYPE musicIcon = musicEnabled ? IMAGE_TYPE.BTN_SOUND_ON : IMAGE_TYPE.BTN_SOUND_OFF;
+		if(gui.Button(486,410,191,70, musicIcon, musicIcon))
+		{
+			SetMusicEnabled(!musicEnabled);
 		}
 		
 		// Returns to previousState like Help and AboutGame.
@@ -893,6 +925,25 @@
         }
 	}
 	
+	
+	/// <summary>
+	/// Switches sound effects and saves the choice so the next session starts the same way.
+	/// </summary>
+	private void SetSoundEnabled(bool on)
+	{
+		MySound.SharedInstance.setSoundMode(on);
+		PlayerPrefs.SetInt(SOUND_MODE_KEY, on ? 1 : 0);
+	}
+	
+	/// <summary>
+	/// Switches music, keeps musicEnabled in step and saves the choice.
+	/// </summary>
+	private void SetMusicEnabled(bool on)
+	{
+		musicEnabled = on;
+		MySound.SharedInstance.setMusicMode(on);
+		PlayerPrefs.SetInt(MUSIC_MODE_KEY, on ? 1 : 0);
+	}
 	
 	private bool loseSoundPlayed;
 
